Each of the three price-checker writers (Gertec, Sweda, Elgin) works out the price of a reference on its own. Each repeats the same rule: a pack with quantity above 1 costs quantity times unit price, and anything else costs the unit price. Each also repeats the "n2" formatting in both branches. That is six near-identical price expressions. A change to the pack rule or the number format has to be made six times, and the copies can drift apart. The rule should live in one place. Every file must stay byte-for-byte the same as today.

Today every writer builds its price field with the same if/else on `item.Quantidade > 1`. The true branch formats `item.Quantidade * unidade.Preco` with `ToString("n2")`, and the else branch formats `unidade.Preco` the same way. Only what happens to the resulting string differs. Gertec appends it followed by "|". Sweda strips "." and "," and appends ";". Elgin puts twelve characters of `AddSpace` output in front and keeps `Right(12)`. The pricing decision and the culture-dependent formatting are therefore written out six times. The explanatory comments about pack pricing and about "n2" following the current culture sit only in the Gertec copy.

I want one private helper that takes the reference and the matched unit price and returns the formatted price string. I am calling it `FormatarPreco`, in the file's Portuguese naming. It holds the quantity test and both `ToString("n2")` calls, with the same if/else shape as today. I am keeping that shape instead of a conditional expression so each branch formats exactly the expression it formats now. I do not know the numeric types of `Quantidade` and `Preco`, so I return the formatted string rather than a computed number. That way I never have to name a type that I would otherwise be guessing. The helper touches no instance state and can be static. Its parameter types are `ProdutoReferenciaModel` and `ProdutoUnidadePrecoModel`, which are already the element types of the lists the writers iterate.

A larger refactor is tempting. The same code also repeats the folder resolution for the `StreamWriter`, the `Any`/`Where` join, and the near-identical local and remote dispatch loops. I am keeping this change to the price rule alone. It is the part most likely to change, since pack pricing is business logic. Pulling the other parts in too would spread one change over many more spots. Those can follow separately.

After the change, each writer keeps only its own layout work around the helper's result. Gertec appends the result and "|". Sweda calls `.Replace(".",string.Empty).Replace(",",string.Empty)` on the result and appends ";". The old code wrapped these calls in extra parentheses, but the order of operations was the same, so the output does not change. Elgin concatenates `StringExtensions.AddSpace(string.Empty, 12)` with the result and takes `Right(12)`.

The comments need care. The Gertec comments on pack pricing and on "n2" culture behaviour move into the helper's summary, because that is now where the behaviour lives. The Gertec site keeps a short pointer to the helper. The Sweda comment about stripping separators still describes that writer's own step and stays, worded as before. The Elgin comment about the twelve-character field and kept separators also stays true and stays.

Take a reference with `Quantidade` 6 whose unit price is 2.50, under en-US. Today Gertec writes "15.00|" for the price field, Sweda writes "1500;", and Elgin writes "15.00" padded on the left to twelve characters, which is seven spaces then "15.00". With the helper, each writer receives "15.00" and applies the same suffix, stripping or padding, so all three fields are unchanged. A second reference with `Quantidade` 0 and unit price 205.75 under pt-BR gives "205,75" from the else branch today. The helper also returns "205,75", so Gertec's field is "205,75|", Sweda's is "20575;", and Elgin's is the right-aligned "205,75".

Edge cases are unchanged because the condition is copied exactly. `Quantidade` of exactly 1 is not greater than 1, so it takes the unit price, as do 0 and negative values. A pack whose total exceeds 999.99 still picks up a group separator from "n2". Sweda still strips it. Elgin still keeps it and can still cut the front of a very large amount at twelve characters. None of that is mine to alter here.

The existing exporter tests probably build a `ProdutoConsultaPrecoBaseModel` and compare written lines. Those comparisons should pass untouched. A useful extra test would pin the pack rule across all three formats: one reference with quantity 6 and one with quantity 1 against the same unit price, run under a fixed culture. It should assert the exact Gertec, Sweda and Elgin lines, so any later change to the shared helper shows up in every format at once.

@@ -92,6 +92,22 @@
             }
         }
 
+        /// <summary>
+        /// Formats the price of one reference with "n2". A reference with quantity above 1 is priced
+        /// as a pack: quantity 6 at unit price 2.50 gives 15.00. A quantity of 1, 0 or less uses the
+        /// unit price alone. The format uses the current culture for the group and decimal separators,
+        /// so 1234.5 becomes "1,234.50" under en-US and "1.234,50" under pt-BR.
+        /// </summary>
+        private static string FormatarPreco(ProdutoReferenciaModel referencia, ProdutoUnidadePrecoModel unidade)
+        {
+            if (referencia.Quantidade > 1)
+            {
+                return (referencia.Quantidade * unidade.Preco).ToString("n2");
+            }
+
+            return unidade.Preco.ToString("n2");
+        }
+
         private void ExportaConsultaPrecoGertec(ConsultaPrecoEmpresaModel consultaPrecoEmpresaModel, int tipoDestino)
         {
             // Passing false for append truncates any file already there, so every export rewrites
@@ -122,20 +138,8 @@
                     linha = linha + item.ReferenciaId.ToString().AddZerosLeft(13) + "|";
                     linha = linha + produto.DescricaoReduzida + "|";
 
-                    // A reference with quantity above 1 is priced as a pack: quantity 6 at unit
-                    // price 2.50 gives 15.00. A quantity of 1, 0 or less uses the unit price
-                    // alone.
-                    if (item.Quantidade > 1)
-                    {
-                        // The "n2" format uses the current culture for the group and decimal
-                        // separators, so 1234.5 becomes "1,234.50" under en-US and "1.234,50"
-                        // under pt-BR.
-                        linha = linha + (item.Quantidade * unidade.Preco).ToString("n2") + "|";
-                    }
-                    else
-                    {
-                        linha = linha + unidade.Preco.ToString("n2") + "|";
-                    }
+                    // Pack pricing and the culture-dependent "n2" format are explained at FormatarPreco.
+                    linha = linha + FormatarPreco(item, unidade) + "|";
 
                     arquivo.WriteLine(linha);
                 }
@@ -166,17 +170,10 @@
                     // this field does not depend on how long DescricaoReduzida is.
                     linha = linha + (produto.DescricaoReduzida + StringExtensions.AddSpace(string.Empty, 20)).Left(20) + ";";
                     
-                    if (item.Quantidade > 1)
-                    {
-                        // Removing both "." and "," leaves only the digits of the two-decimal
-                        // price in either culture. A pack of 6 at 205.75 gives 1,234.50 under
-                        // en-US or 1.234,50 under pt-BR, and both become "123450".
-                        linha = linha + (((item.Quantidade * unidade.Preco).ToString("n2").Replace(".",string.Empty)).Replace(",",string.Empty) + ";");
-                    }
-                    else
-                    {
-                        linha = linha + (((unidade.Preco).ToString("n2").Replace(".",string.Empty)).Replace(",",string.Empty) + ";");
-                    }
+                    // Removing both "." and "," leaves only the digits of the two-decimal
+                    // price in either culture. A pack of 6 at 205.75 gives 1,234.50 under
+                    // en-US or 1.234,50 under pt-BR, and both become "123450".
+                    linha = linha + FormatarPreco(item, unidade).Replace(".",string.Empty).Replace(",",string.Empty) + ";";
                     
                     // The line ends with four constant zero fields, giving seven
                     // semicolon-separated fields with no separator after the last.
@@ -212,17 +209,10 @@
                     linha = linha + item.ReferenciaId.ToString().AddZerosLeft(13);
                     linha = linha + (produto.DescricaoReduzida + StringExtensions.AddSpace(string.Empty, 20)).Left(20);
                     
-                    if (item.Quantidade > 1)
-                    {
-                        // Twelve characters of AddSpace output are put before the formatted price
-                        // and Right(12) keeps the end, so the price always closes the field.
-                        // Unlike Sweda, the culture's separators are kept here.
-                        linha = linha + ((StringExtensions.AddSpace(string.Empty, 12) + (item.Quantidade * unidade.Preco).ToString("n2"))).Right(12);
-                    }
-                    else
-                    {
-                        linha = linha + ((StringExtensions.AddSpace(string.Empty, 12) + (unidade.Preco).ToString("n2"))).Right(12);
-                    }
+                    // Twelve characters of AddSpace output are put before the formatted price
+                    // and Right(12) keeps the end, so the price always closes the field.
+                    // Unlike Sweda, the culture's separators are kept here.
+                    linha = linha + (StringExtensions.AddSpace(string.Empty, 12) + FormatarPreco(item, unidade)).Right(12);
                     
                     arquivo.WriteLine(linha);
                 }
